Deriving the layout graph silently drops track that touches no node. A strip of plain track with no end piece, turnout or signal on it, or a closed oval of plain track, gives no edge and no warning, so the operator sees an incomplete graph and is not told why. The derivation should warn once for each such stretch, saying where it lies: by its two end positions, by its single position if it is one cell, or as a loop. Nodes, edges, cell links and the warnings given today should stay as they are.

The derivation sets out only from cells that are already nodes: the outer loop filters `grid.Values` by `nodeByCell.ContainsKey`. From each port of such a cell it steps along pass-through cells until it meets another node or runs out of connecting track. Everything it can say about track, good or bad, it says during one of those walks.

It follows that a stretch of pass-through track touching no node is never looked at. No walk begins on it, because none of its cells is in `nodeByCell`, and no walk arrives on it, because arriving would mean it connects to a node after all. It gets no edge, which is right, but it gets no warning either. The person who drew it has nothing to go on.

Take three straight cells at 1,0, 2,0 and 3,0, joined left to right, with nothing else on the panel. None is a node, so the filtered loop has no iterations, and edges and warnings both come back empty. That is the same answer an empty panel gives. With the new lines the edges are still empty, but the warnings hold one entry: "Track from 1,0 to 3,0 has no node at either end; no edge made".

The second example is an oval of four corner cells at 0,0, 1,0, 1,1 and 0,1. The present lines do contain the text "Track loop through … has no node", so somebody meant to cover this case. It sits inside the walk that leaves a node, though, and a nodeless loop has no node to leave from, so the result is silent again. With the new lines the first cell in grid order, say 0,0, yields "Track loop through 0,0 has no node".

I want to be sure that the existing loop check really cannot fire before I move its message. A pass-through cell is entered by one port and left by the other, and a step only succeeds when both ports point at each other. To come back to a cell already in `path`, the walk would need a free port on it, and there is none. The only cell a walk can return to is the one it set out from, and that is a node, which the node test catches first.

So the message belongs in a place where it can be reached, and I keep its wording exactly. What remains is to find the stretches no walk came by. The walk knows which cells it passes, so I collect their ids in a set called `reached`. This has to happen for every walk, including those that end in nothing or return to their own node, because that track already has a warning and must not get a second one.

I consider reading the same fact from `cellToEdge` instead: any pass-through cell still without an edge would be suspect. That is less precise. A siding that leaves a turnout and stops short also has no edge, yet it is already reported as leading to no connecting cell. Using the edge map would report it twice, so a separate set is the honest record.

Another option is to put such track into the graph by promoting some cell on it to a node. For a loop that does not even help, since a run that returns to its own cell gets no edge. For an open strip it means inventing a node the user never drew, and the cells would probably be saved with its id. A warning leaves the decision with the person editing the board, so I settle on that.

Both passes need to follow track in the same way, so I lift the stepping into a local function, `Follow`. It takes a cell and a port and returns the cells passed, the last cell, the heading there and the cell it ended on, or null where nothing connects. It stops at a node or back at its starting cell. That second stop is what lets a walk beginning on a plain cell recognise a loop, and it is also what ends the walk.

For walks from nodes the results stay the same. A null end produces the same "to no connecting cell" warning with the same position and heading, now written by the caller of `Follow`. A found end still has its port put into `usedPorts` before the comparison with the starting cell, so a track that returns to its own node is still walked once and warned of once. The text for that case is not touched.

The new pass runs after all the walks, over the cells that are not nodes, and skips any already in `reached`. From the first it finds, it follows one port. If that comes to an end cell, the stretch is a loop, because a real node at that end would have walked here earlier. Otherwise it follows the other port too and has both open ends. Each direction adds its cells to the set, so a strip of any length gives one warning. Indexing two ports relies on pass-through cells having exactly two, which the present walk already assumes when it leaves by the port it did not enter.

The wording needs a little care. A lone cell is its own two ends, and "from 2,0 to 2,0" reads badly, so it becomes "at 2,0". For longer strips the order of the ends would otherwise depend on the order of the ports and on which cell the grid yields first. I sort them by column and then row, so the same drawing gives the same sentence. Positions are written as column and row, as in the other warnings.

For callers, the signature and the result type stay put. The service is registered behind `IGraphDerivationService`, and the tests construct it directly and pass an empty panel array, so the new code must not lean on `panels`, and it does not. What a caller does notice is extra entries at the end of the warnings for boards with such track. Any consumer that treats a non-empty list as failure would now object to those boards; that still has to be checked, though a warning is the purpose here.

Tests should pin down the three-cell strip with its exact sentence, the same strip with its cells supplied in reverse order, a single cell, and the four-cell oval with exactly one loop warning. Just as useful are the negative cases: a strip closed by a node at each end gives its edge and no warning, and a node whose track stops short gives only the existing warning. A board holding both a connected line and a separate strip should show that the strip's warning does not disturb the edge.

@@ -13,6 +13,8 @@
 /// an edge. Cells join where each one's port points at the other, after the element's ports are
 /// turned by the cell's orientation. A node cell that carries a graph node id (saved by the last
 /// derivation) keeps it, so the graph derived on read names the nodes the cells were patched with.
+/// Pass-through track that meets no node (a closed loop, or a run open at both ends) has no place
+/// in the graph; each such stretch is named in one warning.
 /// </summary>
 public sealed class GraphDerivationService : IGraphDerivationService
 {
@@ -97,9 +99,36 @@
             cellToNode[signal.Id] = signalNode.Id;
         }
 
+        // Follows track out of a cell's port along pass-through cells. It ends on the next node or
+        // back on the start cell, or on null where no cell connects. A pass-through cell is entered
+        // by one of its two ports and left by the other, so no cell but the start can come up twice.
+        (List<SwitchboardCell> Path, SwitchboardCell Last, CellDirection Heading, SwitchboardCell? End) Follow(
+            SwitchboardCell start,
+            CellDirection port)
+        {
+            var path = new List<SwitchboardCell>();
+            var (last, heading) = (start, port);
+            while (true)
+            {
+                var (dx, dy) = ConnectionTable.DirectionOffset(heading);
+                if (!grid.TryGetValue((last.PanelId, last.Col + dx, last.Row + dy), out var next)
+                    || !next.Ports.Contains(ConnectionTable.Opposite(heading)))
+                    return (path, last, heading, null);
+
+                if (next.Cell.Id == start.Id || nodeByCell.ContainsKey(next.Cell.Id))
+                    return (path, last, heading, next.Cell);
+
+                path.Add(next.Cell);
+                last = next.Cell;
+                heading = next.Ports.First(p => p != ConnectionTable.Opposite(heading));
+            }
+        }
+
         // Walk out of every node port along pass-through cells until the next node; a port already
-        // reached from the other end is skipped so each edge is made once.
+        // reached from the other end is skipped so each edge is made once. The cells passed are
+        // kept, whether or not an edge comes of them, to tell which track no node leads to.
         var usedPorts = new HashSet<(Guid Cell, CellDirection Port)>();
+        var reached = new HashSet<Guid>();
         foreach (var (cell, ports) in grid.Values.Where(t => nodeByCell.ContainsKey(t.Cell.Id)))
         {
             foreach (var port in ports)
@@ -107,39 +136,15 @@
                 if (!usedPorts.Add((cell.Id, port)))
                     continue;
 
-                var path = new List<SwitchboardCell>();
-                var (at, heading) = (cell, port);
-                SwitchboardCell? end = null;
-                while (true)
+                var (path, last, heading, end) = Follow(cell, port);
+                reached.UnionWith(path.Select(c => c.Id));
+                if (end is null)
                 {
-                    var (dx, dy) = ConnectionTable.DirectionOffset(heading);
-                    if (!grid.TryGetValue((at.PanelId, at.Col + dx, at.Row + dy), out var next)
-                        || !next.Ports.Contains(ConnectionTable.Opposite(heading)))
-                    {
-                        warnings.Add($"Track at {at.Col},{at.Row} leads {heading} to no connecting cell");
-                        break;
-                    }
-
-                    if (nodeByCell.ContainsKey(next.Cell.Id))
-                    {
-                        usedPorts.Add((next.Cell.Id, ConnectionTable.Opposite(heading)));
-                        end = next.Cell;
-                        break;
-                    }
-
-                    if (path.Contains(next.Cell))
-                    {
-                        warnings.Add($"Track loop through {next.Cell.Col},{next.Cell.Row} has no node");
-                        break;
-                    }
-
-                    path.Add(next.Cell);
-                    at = next.Cell;
-                    heading = next.Ports.First(p => p != ConnectionTable.Opposite(heading));
+                    warnings.Add($"Track at {last.Col},{last.Row} leads {heading} to no connecting cell");
+                    continue;
                 }
 
-                if (end is null)
-                    continue;
+                usedPorts.Add((end.Id, ConnectionTable.Opposite(heading)));
                 if (end.Id == cell.Id)
                 {
                     warnings.Add($"Track from {cell.Col},{cell.Row} returns to the same cell; no edge made");
@@ -152,6 +157,26 @@
                 foreach (var passed in path)
                     cellToEdge[passed.Id] = edge.Id;
             }
+        }
+
+        // Pass-through track that no walk came by meets no node: warn of each stretch once, as a
+        // loop when following it leads back to the same cell, else by its two open ends.
+        foreach (var (cell, ports) in grid.Values.Where(t => !nodeByCell.ContainsKey(t.Cell.Id)))
+        {
+            if (!reached.Add(cell.Id))
+                continue;
+
+            var ahead = Follow(cell, ports[0]);
+            reached.UnionWith(ahead.Path.Select(c => c.Id));
+            if (ahead.End is not null)
+            {
+                warnings.Add($"Track loop through {cell.Col},{cell.Row} has no node");
+                continue;
+            }
+
+            var behind = Follow(cell, ports[1]);
+            reached.UnionWith(behind.Path.Select(c => c.Id));
+            warnings.Add($"Track {DescribeRun(behind.Last, ahead.Last)} has no node at either end; no edge made");
         }
 
         return new GraphDerivationResult(
@@ -163,4 +188,16 @@
             cellToEdge,
             warnings);
     }
+
+    /// <summary>Places a run by its end cells, the one further left (then higher up) first.</summary>
+    private static string DescribeRun(SwitchboardCell one, SwitchboardCell other)
+    {
+        if (one.Id == other.Id)
+            return $"at {one.Col},{one.Row}";
+
+        var (first, last) = (one.Col, one.Row).CompareTo((other.Col, other.Row)) <= 0
+            ? (one, other)
+            : (other, one);
+        return $"from {first.Col},{first.Row} to {last.Col},{last.Row}";
+    }
 }
